A model that updates several properties in one go, such as a payment popup refreshing its company name, time and visibility flags, fires a separate PropertyChanged for each change, and every one is also forwarded to the view model. Intermediate states reach the bindings, and a property set twice is announced twice. Models need a way to group a batch of changes so that each changed property is announced once, in the order it first changed, when the batch ends. Nested batches must work, and models that never batch must behave exactly as they do today.

Today every change goes straight out. `OnPropertyChanged` invokes `PropertyChanged` with the given name and then calls `ViewModel?.OnPropertyChanged(prop)` under the same name. `Set<T>` stores the value and calls `OnPropertyChanged` whenever the value actually differs. Nothing sits between a property assignment and the UI. Derived models probably update groups of related values together, since some of them raise several `OnPropertyChanged(nameof(...))` calls in a row. Each of those calls reaches both listeners at once. The bindings see every intermediate combination, and a name touched twice in one update is refreshed twice.

I want a deferral the model can open and close around a batch. While it is open, names are queued instead of raised. When the last open deferral closes, each queued name is raised once, in the order it was first queued. The natural shape in this code base is a method that returns an `IDisposable`. The class already implements `IDisposable` itself, so a `using` block around the batch reads naturally to anyone working on these models. A derived model writes `using (this.DeferNotifications()) { ... }` and cannot forget to close the batch, even if an exception leaves the block.

I considered an explicit Begin/End pair. It forces every caller to write try/finally, and a missed End would leave the model silent for good. I also considered a flag on `Set<T>`. That misses the models that call `OnPropertyChanged` directly, which several derived models probably do. Queuing inside `OnPropertyChanged` covers both paths, because `Set<T>` already goes through it. `Set<T>` itself stays as it is: it still assigns immediately and still returns true or false by equality, so callers that branch on its result see no difference. Only the timing of the notification moves.

The raising code moves into a private `RaisePropertyChanged`. Both the immediate path and the flush then share one place that talks to `PropertyChanged` and the view model, and the forwarding comment moves with it unchanged. `OnPropertyChanged` keeps its public signature and its `CallerMemberName` default, because the derived models call it.

Nesting matters because a model method that defers may call another method that also defers. I use a depth counter rather than a boolean. Each call increments it, and closing a scope decrements it. Only the transition back to zero flushes the queue. Disposing a scope twice must not close an outer deferral, so the scope object forgets its owner on the first `Dispose`. `EndDefer` also returns early when the depth is already zero. That guard matters after the model itself is disposed, because disposing resets the depth and drops the queue. A scope closed afterwards must not drive the counter negative.

Empty or null names need care. WPF treats a `PropertyChanged` with an empty or null name as "everything changed", and `OnPropertyChanged` defaults `prop` to the empty string. If such a name is queued, raising the individual names as well is redundant work for every binding. In that case the flush raises only that whole-object notification. I use `FindIndex` with `string.IsNullOrEmpty` rather than `Find`, because `Find` returns null both for "not found" and for a queued null name. Deduplication uses `List<string>.Contains`, which compares ordinally and accepts null. I keep a list rather than a set so that the first-change order is kept, and a model batch is only a handful of names long.

The flush copies the queue to an array and clears it before raising anything. A handler that changes another property during the flush then goes through the normal immediate path, because the depth is already zero, and cannot corrupt the list being enumerated. A handler that throws also leaves no stale names behind for the next batch.

Dispose needs a small change. The explicit branch already drops the `PropertyChanged` handlers. It now also clears the pending names and resets the depth, so a model disposed in the middle of a batch does not flush stale notifications into a view model that is being torn down. The finalizer branch still only marks the object disposed, since managed collections need no finalizer work. I extend the comment there so it stays accurate. The class summary says every change is forwarded to the view model. That is still true, but the summary now also says when deferred changes arrive.

Take one example. Inside a deferral, a model sets `CompanyName`, then `CreateTime`, then `CompanyName` again to a new value. With the present lines there is no deferral at all: three `PropertyChanged` events fire, `CompanyName`, `CreateTime`, `CompanyName`, and the view model receives the same three forwarded calls. With the new lines nothing fires inside the block. When it closes, `CompanyName` fires once, then `CreateTime`, and each is forwarded once. A second example: a batch queues `CompanyName`, then calls `OnPropertyChanged()` with no argument, so "" is queued, then queues `CreateTime`. The flush raises a single event with the empty name and forwards the same single call.

Threading stays as it is. These models live on the UI thread, the present code takes no locks, and the counter and list follow that assumption. Models that never open a deferral take the depth-zero path on every call, which is the same two invocations as today, so `MvvmFactory`, `SetModel` and the existing popups are unaffected.

A test should pin down the following. With no deferral, each change raises once, immediately, on both the model and the view model. Inside a deferral, nothing is raised until the scope closes. Repeated names collapse to their first position. Nested scopes flush only when the outer one closes. Disposing a scope twice does not end an outer deferral. A queued empty name produces exactly one empty-name event. Disposing the model during a deferral, then closing the scope, raises nothing and leaves later notifications immediate. One more test should show that `Set<T>` still returns true inside a deferral, even though its notification is delayed.

@@ -1,12 +1,14 @@
 namespace Plugin.ZendeNix.App.Wpf.Base
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
 
     /// <summary>
     /// Model half of the MVVM pair; it raises its own PropertyChanged and forwards every change to
-    /// the attached view model.
+    /// the attached view model. Changes made while notifications are deferred are raised together,
+    /// once per property, when the outermost deferral ends.
     /// </summary>
     public abstract class BaseModel : IDisposable
     {
@@ -14,6 +16,16 @@
         /// Параметр отвечающий за Dispose выполнил ли наш объект полную очистку ресурсов.
         /// </summary>
         private bool _disposedValue = false;
+
+        /// <summary>
+        /// Number of open deferrals; while above zero, change notifications are queued.
+        /// </summary>
+        private int _deferDepth = 0;
+
+        /// <summary>
+        /// Names changed during a deferral, in the order of their first change.
+        /// </summary>
+        private readonly List<string> _pendingProperties = new List<string>();
 
         public delegate void MessageHandler(string body, string title);
 
@@ -39,6 +51,58 @@
         /// </summary>
         /// <param name="prop">Имя свойства модели.</param>
         public void OnPropertyChanged([CallerMemberName] string prop = "")
+        {
+            if (this._deferDepth > 0)
+            {
+                // Each name is queued once and raised when the outermost deferral ends.
+                if (!this._pendingProperties.Contains(prop))
+                {
+                    this._pendingProperties.Add(prop);
+                }
+
+                return;
+            }
+
+            this.RaisePropertyChanged(prop);
+        }
+
+        /// <summary>
+        /// Defers change notifications until the returned scope is disposed; scopes may be nested.
+        /// </summary>
+        /// <returns>Scope that ends the deferral when disposed.</returns>
+        public IDisposable DeferNotifications()
+        {
+            this._deferDepth++;
+            return new DeferScope(this);
+        }
+
+        private void EndDefer()
+        {
+            if (this._deferDepth == 0)
+            {
+                return;
+            }
+
+            this._deferDepth--;
+            if (this._deferDepth > 0 || this._pendingProperties.Count == 0)
+            {
+                return;
+            }
+
+            // A whole-object notification (null or empty name) already covers every property.
+            int wholeIndex = this._pendingProperties.FindIndex(string.IsNullOrEmpty);
+            string[] pending = wholeIndex >= 0
+                ? new[] { this._pendingProperties[wholeIndex] }
+                : this._pendingProperties.ToArray();
+            this._pendingProperties.Clear();
+
+            foreach (string name in pending)
+            {
+                this.RaisePropertyChanged(name);
+            }
+        }
+
+        private void RaisePropertyChanged(string prop)
         {
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(prop));
             // Forwarding under the same property name lets bindings on the view model refresh when
@@ -83,9 +147,11 @@
             {
                 if (disposing)
                 {
-                    // Only an explicit Dispose drops the handlers; the finalizer path just marks
-                    // the object disposed, and repeat calls do nothing.
+                    // Only an explicit Dispose drops the handlers and any queued notifications; the
+                    // finalizer path just marks the object disposed, and repeat calls do nothing.
                     this.PropertyChanged = null;
+                    this._pendingProperties.Clear();
+                    this._deferDepth = 0;
                 }
 
                 this._disposedValue = true;
@@ -97,5 +163,23 @@
             // Не изменяйте этот код. Разместите код очистки выше в методе Dispose(bool disposing).
             this.Dispose(false);
         }
+
+        private sealed class DeferScope : IDisposable
+        {
+            private BaseModel _owner;
+
+            public DeferScope(BaseModel owner)
+            {
+                this._owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Disposing a scope twice must not end an outer deferral.
+                BaseModel owner = this._owner;
+                this._owner = null;
+                owner?.EndDefer();
+            }
+        }
     }
 }
